The status endpoint can report more than whether the server is up, but the parser keeps only the online flag and the player count. Anything else in the JSON is dropped. That includes the server's own `updated_at` time, which is checked for freshness and then thrown away. The patcher should also surface the player capacity, a short server message and the server's timestamp when the endpoint sends them. These values need the same strictness the parser already applies. A capacity that is zero, non-numeric or below the reported player count must fail the parse. So must a message that is not a JSON string. A message should come out readable and bounded in length. Payloads that parse today must give the same online and player values.

Today `Parse` reads three keys from the dictionary that `JavaScriptSerializer` gives back. It requires `online` and reads it into `Online`. It validates `players` if present and stores it. It validates `updated_at` against a window of 120 seconds in the past and 60 seconds in the future. The snapshot carries only `Online`, `Players` and `ReceivedUtc`, and the class comment says outright that `ReceivedUtc` is local parse time, not the server's timestamp. So the timestamp is parsed into a `DateTimeOffset`, used for the age check, and then discarded. Any capacity or message the endpoint might publish is silently ignored.

This matters because the form that owns the service shows server state. It reads `snapshot.Online` and `snapshot.Players` through a freshness gate based on `ReceivedUtc`. "12 players" is much less useful than "12 of 50", and a status endpoint is the natural place to announce maintenance. The fix belongs in this file, because this is the one place that turns endpoint JSON into a snapshot and decides what counts as valid.

I widen `ServerSnapshot` with `MaxPlayers` (int?), `Message` (string) and `UpdatedUtc` (DateTime?). Each stays null when its field is absent, which matches how `Players` already works. `ReceivedUtc` keeps its meaning, so the form's freshness check and the self-tests behave as before. The classes are internal and the fields public, so new fields break nothing that reads the old ones. I also add a read-only `IsFull` on the snapshot: both counts known and players at or above capacity. It gives callers one place to ask the question instead of repeating the null checks. It is a property rather than a stored field so it cannot disagree with the counts.

For the counts, the existing `players` block is the rule I want to reuse. It formats the value with `Convert.ToString` under the invariant culture and parses with `NumberStyles.None`, so only plain digits pass, and it also checks `players < 0`. Copying that block for `max_players` would leave two copies of a subtle rule that must not drift. I pull it into a private static helper, `ReadCount`. It takes the dictionary, the key and the error text, returns null for a missing or null value, and throws `InvalidDataException` with the given text otherwise. `players` keeps its exact message "Invalid player count.", and `max_players` gets "Invalid player capacity.". The helper declares its own `object value`. `Parse` still needs its own `value` for `online`, `updated_at` and now `message`.

On top of the digit rule, capacity has rules that do not apply to `players`. A capacity of zero is nonsense for a server people are meant to join, so it throws with the same capacity message. A player count above capacity means the endpoint is inconsistent. I prefer to fail the whole parse, as the code already does for a stale timestamp, rather than show "12 of 10". That case throws "Player count exceeds capacity.". The inputs stay strict: `max_players` of 1.5 arrives from the serializer as a decimal, formats as "1.5", and fails the digit parse. A negative value formats with a minus sign and fails the same way.

For the timestamp, the change is small. After the age check passes, I store `updated.UtcDateTime` in `UpdatedUtc`. The parse still uses `DateTimeStyles.AssumeUniversal`, so a value without an offset is still read as UTC. A rejected timestamp still throws before anything is stored. A snapshot therefore never carries a timestamp outside the window.

The message needs its own rules, since it is free text from the network that ends up in the UI. If `message` is present and non-null, it must be a JSON string; a number or object throws "Status message must be a string.". That matches how `online` must be a real boolean rather than anything convertible. A helper, `CleanMessage`, turns every control character into a space using `char.IsControl` and a `StringBuilder` (`System.Text` is already imported), then trims. A result that is empty or all whitespace becomes null, so callers never have to tell "no message" from "blank message". Anything longer than a new `MaxMessageLength` constant of 200 is cut. If the cut would leave a high surrogate as the last character, I cut one character earlier so the string never ends in half a pair. After the cut I trim trailing spaces again. A message therefore comes out at most 200 characters, possibly a little shorter.

Rejecting rather than ignoring a malformed field is a judgement call. The rest of `Parse` is strict: a bad `players` or timestamp already voids the whole snapshot, and `Refresh` turns that into a null callback. A lenient rule for new fields only would make the contract uneven, and a server bug would hide behind a snapshot that looks healthy. So every new field follows the strict pattern, and the callback reports failure as it does today.

An example payload: {"online":true,"players":12,"max_players":10}. Under the present lines this gives Online true, Players 12, and `max_players` is never looked at. Under the new lines, `ReadCount` returns 12 and 10, the capacity check fires, and `Parse` throws "Player count exceeds capacity.". `Refresh` then hands null to the callback. This is deliberately one of the places where a payload that parses today now fails, and only because it carries a field that was never read before.

A second example: {"online":true,"players":12,"max_players":50,"message":"  Maintenance at 18:00\n "}. Today the result is Online true, Players 12, nothing else. With the change it also has MaxPlayers 50 and Message "Maintenance at 18:00": the newline becomes a space and the surrounding whitespace is trimmed. `IsFull` is false and `UpdatedUtc` is null because no `updated_at` was sent. With 50 players against 50 capacity, `IsFull` would be true.

Existing behaviour holds for every shape the self-tests use. {"online":true,"players":12} still gives Players 12, and the new fields are null. {"online":false} still leaves Players without a value. A string "true" for `online` still throws before the new code is reached. A `players` of -5 still throws "Invalid player count." through the helper. Exceptions for existing fields come in the same order as before: online, then players, then the timestamp. The capacity check sits between players and the timestamp. It only changes which message a payload sees when that payload also has an invalid `max_players`.

Nothing in `Refresh`, the 64 KiB cap, the redirect setting or `Dispose` needs to change, since the transport is unaffected. The file header and both doc comments need updates. The snapshot comment must no longer say only `Players` can be null, and it should say where the server timestamp now lives. The `Parse` comment must state the capacity, message and timestamp rules with their concrete limits.

Tests should pin down the following:
- A capacity equal to the player count passes, and `IsFull` is then true.
- A capacity of 0 throws, a capacity of 1.5 throws, and 12 of 10 throws.
- A message of only whitespace and control characters gives null.
- A 250-character message comes back at 200 characters or fewer.
- A numeric message throws.
- A valid recent `updated_at` populates `UpdatedUtc` with a UTC `Kind`.

@@ -2,7 +2,9 @@
  * Polls a configured HTTPS endpoint for server status and turns its JSON into a ServerSnapshot.
  * Refresh runs at most one background request at a time and caps the response at 64 KiB. It parses
  * the response and hands the snapshot, or null on any failure, to the completion callback. Dispose
- * stops further callbacks and aborts an in-flight request.
+ * stops further callbacks and aborts an in-flight request. Besides the online flag, the snapshot
+ * carries the optional player count, player capacity, server message and server timestamp when the
+ * endpoint reports them.
  */
 using System;
 using System.Net;
@@ -16,18 +18,31 @@
 namespace Patcher.Source_files
 {
     /// <summary>
-    /// Players stays null when the response has no player count. ReceivedUtc is the local parse
-    /// time, not the server's timestamp.
+    /// Players, MaxPlayers, Message and UpdatedUtc stay null when the response does not carry the
+    /// matching field. ReceivedUtc is the local parse time; UpdatedUtc is the server's own
+    /// timestamp converted to UTC.
     /// </summary>
     internal sealed class ServerSnapshot
     {
         public bool Online;
         public int? Players;
+        public int? MaxPlayers;
+        public string Message;
+        public DateTime? UpdatedUtc;
         public DateTime ReceivedUtc;
+
+        /// <summary>
+        /// True only when both counts are known and the server reports no free slot.
+        /// </summary>
+        public bool IsFull
+        {
+            get { return Players.HasValue && MaxPlayers.HasValue && Players.Value >= MaxPlayers.Value; }
+        }
     }
 
     internal sealed class ServerStatusService : IDisposable
     {
+        private const int MaxMessageLength = 200;
         private bool busy;
         private bool disposed;
         /// <summary>
@@ -107,7 +122,11 @@
         /// as plain digits, so 12 passes while -3 or 1.5 throws. If updated_at is present, a value
         /// without an offset is read as UTC, and it must be at most 120 seconds old and at most 60
         /// seconds ahead. For example, a timestamp 90 seconds old passes and one 150 seconds old
-        /// fails.
+        /// fails. A valid updated_at is kept as UpdatedUtc. If max_players is present and non-null it
+        /// follows the same digit rule, must be at least 1, and players may not exceed it, so 12 of
+        /// 10 throws. If message is present and non-null it must be a JSON string; control
+        /// characters become spaces, surrounding whitespace is trimmed, an empty result stays null
+        /// and the text is cut to at most 200 characters.
         /// </summary>
         internal static ServerSnapshot Parse(string text)
         {
@@ -116,13 +135,12 @@
             object value;
             if (json == null || !json.TryGetValue("online", out value) || !(value is bool)) throw new InvalidDataException("Status JSON requires a boolean online field.");
             ServerSnapshot snapshot = new ServerSnapshot { Online = (bool)value, ReceivedUtc = DateTime.UtcNow };
-            if (json.TryGetValue("players", out value) && value != null)
-            {
-                int players;
-                if (!int.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.None, CultureInfo.InvariantCulture, out players) || players < 0)
-                    throw new InvalidDataException("Invalid player count.");
-                snapshot.Players = players;
-            }
+            snapshot.Players = ReadCount(json, "players", "Invalid player count.");
+            snapshot.MaxPlayers = ReadCount(json, "max_players", "Invalid player capacity.");
+            if (snapshot.MaxPlayers.HasValue && snapshot.MaxPlayers.Value == 0)
+                throw new InvalidDataException("Invalid player capacity.");
+            if (snapshot.Players.HasValue && snapshot.MaxPlayers.HasValue && snapshot.Players.Value > snapshot.MaxPlayers.Value)
+                throw new InvalidDataException("Player count exceeds capacity.");
             if (json.TryGetValue("updated_at", out value) && value != null)
             {
                 DateTimeOffset updated;
@@ -130,8 +148,45 @@
                     throw new InvalidDataException("Invalid status timestamp.");
                 double age = (DateTimeOffset.UtcNow - updated).TotalSeconds;
                 if (age > 120 || age < -60) throw new InvalidDataException("Status timestamp is stale or in the future.");
+                snapshot.UpdatedUtc = updated.UtcDateTime;
+            }
+            if (json.TryGetValue("message", out value) && value != null)
+            {
+                string message = value as string;
+                if (message == null) throw new InvalidDataException("Status message must be a string.");
+                snapshot.Message = CleanMessage(message);
             }
             return snapshot;
+        }
+
+        /// <summary>
+        /// Reads an optional non-negative count written as plain digits. Returns null when the key is
+        /// missing or null, and throws with the given text for anything that is not such a count.
+        /// </summary>
+        private static int? ReadCount(Dictionary<string, object> json, string key, string error)
+        {
+            object value;
+            if (!json.TryGetValue(key, out value) || value == null) return null;
+            int count;
+            if (!int.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.None, CultureInfo.InvariantCulture, out count) || count < 0)
+                throw new InvalidDataException(error);
+            return count;
+        }
+
+        /// <summary>
+        /// Turns control characters into spaces, trims the result and cuts it to at most
+        /// MaxMessageLength characters without splitting a surrogate pair. Returns null when nothing
+        /// but whitespace is left.
+        /// </summary>
+        private static string CleanMessage(string message)
+        {
+            StringBuilder builder = new StringBuilder(message.Length);
+            foreach (char c in message) builder.Append(char.IsControl(c) ? ' ' : c);
+            string cleaned = builder.ToString().Trim();
+            if (cleaned.Length == 0) return null;
+            if (cleaned.Length <= MaxMessageLength) return cleaned;
+            int length = char.IsHighSurrogate(cleaned[MaxMessageLength - 1]) ? MaxMessageLength - 1 : MaxMessageLength;
+            return cleaned.Substring(0, length).TrimEnd();
         }
 
         /// <summary>
